While the powered ranged trap window is showing, its per-frame update looks up the Activate action afresh for every question it asks. An idle frame, with nobody touching the button, asks three questions, although only one answer can matter at any moment. Make that per-frame path do no more input work than the current point in the press-and-release sequence needs. Closing must behave exactly as it does now: a press still held from opening must not close the window, a later full press and release must, and nothing may close while input is active.

Update runs every frame, and while the window group is showing it goes through the whole Activate check each time. The check is short, but each question starts again from base.xui and walks through playerUI, playerInput and PermanentActions to reach Activate. The window can stay up for a long time while someone adjusts a trap, and on nearly all of those frames nothing happens. The frame worth making cheap is therefore the idle one, not the one that closes the windows.

On an idle frame with allowExit already true, the present code reads IsPressed to decide whether to set allowExit again, reads IsPressed a second time to see whether a click has begun, and then reads WasReleased. The last read happens even when clickedWhileShowing is false, because it stands on the left of the && and is evaluated first. That makes three walks to the action and three reads, and none of them changes anything.

The cause is that two booleans describe what is really a sequence of three steps. At first the window waits for the button to be seen up, because the press that opened it may still be held. Then it waits for a press, and after that for the release. clickedWhileShowing is only ever set inside the allowExit branch, so the combination of clicked but not allowed never arises. Since the code does not know which step it is in, it asks every question every frame.

I want one field that names the step, with the values Held, Ready and Clicked. Held asks only whether the button is up, Ready asks only whether it is down, and Clicked asks only whether it was just released. Each frame then needs one lookup of Activate and one property read, whichever step it is in. Held comes first in the enum, so a fresh controller starts there, just as both booleans start out false today.

A smaller option would be to keep the booleans, hold the action in a local and swap the operands of the &&. That removes the repeated walks, but an idle frame still reads IsPressed twice, and the reader still has to work out which combinations of flags can occur. Going further and storing the action in a field when the window opens would save the last walk too, but it relies on playerInput staying the same object while the window is up. I would have to check that first, and one walk per frame is cheap enough that I prefer to look it up fresh.

Take a window opened with Activate still held. Today the first frame reads IsPressed as true, leaves allowExit false and stops there. The frame where the button is up sets allowExit to true, reads IsPressed again as false, and finds clickedWhileShowing false. With the stages, the first frame stays in Held and the second moves to Ready. Neither version closes anything, so the press that opened the window still cannot dismiss it.

Now take a full press and release from there. Today the pressed frame sets clickedWhileShowing to true, and the released frame clears it and calls CloseAllOpenWindows when IsInputActive is false. In the new form the pressed frame goes from Ready to Clicked, and the released frame goes from Clicked back to Ready and makes the same call with the same arguments, null and false. The windows close on the same frame as before.

The one theoretical difference is a frame that reports both IsPressed and WasReleased. The present code could register the click and act on the release within that single frame, while the stages would wait for the next one. A button that is down has not just been released, so the two should exclude each other, and I am comfortable relying on that ordinary meaning of the names.

Ordering around the close call matters. OnClose clears both flags today, and closing every window probably reaches this controller's OnClose before the call returns. So the move to Ready has to come before the call, as the clearing of clickedWhileShowing does now. If it came after, it would overwrite the reset, and the next opening would begin in Ready, where a still-held button would count as a fresh press. I will note that in a comment, because the order looks arbitrary otherwise.

When input is active at the moment of release, the present code consumes the click and leaves the windows open with allowExit still true. Going to Ready before asking IsInputActive gives the same result: the window stays, and another full press and release is needed. If the group stops showing between press and release, the present flags simply keep their values, and the stage does likewise. A release that passes unseen in that gap leaves the click pending in both versions.

The stage logic goes into its own private method, so that Update keeps just the base call and the isShowing test, and frames where the group is not showing still do none of this work. OnClose resets a single field instead of two. The remark about a press held from opening moves to the Held case, where it explains the condition directly, and the summary at the top of the file gains a sentence on the stages. The flags are private, so XUiC_PowerRangedAmmoSlots and XUiC_PowerRangedTrapOptions, which each hold an owner of this type, need no change.

A test should drive Update with a scripted Activate and pin down four sequences: held from opening and then released, which closes nothing; a later press and release, which closes everything once; a release while input is active, which closes nothing and needs a new press; and a close followed by a reopening with the button held, which starts again from Held. It would also be worth counting property reads on an idle frame after the first release, expecting one read of IsPressed and none of WasReleased. The saving per frame is small in absolute terms, so I would present it as removing needless work rather than promise a visible gain in frame rate.

@@ -4,7 +4,8 @@
  * to the grid and the camera, and to the options only when its power item type is RangedTrap.
  * OnOpen opens each child, shows the backpack, hides the toolbelt, plays an open sound and
  * subscribes to the entity's Destroyed event, and OnClose reverses these steps. Update closes all
- * windows after a fresh press and release of Activate.
+ * windows after a fresh press and release of Activate. It tracks that sequence as a stage, so
+ * that each frame reads only the one button state that can move the stage on.
  */
 using System;
 using UnityEngine;
@@ -66,29 +67,7 @@
 		base.Update(_dt);
 		if (base.windowGroup.isShowing)
 		{
-			// allowExit turns true only after Activate is seen released. A press that is still
-			// held when the window opens therefore cannot close it; a later full press and release
-			// is needed.
-			if (!base.xui.playerUI.playerInput.PermanentActions.Activate.IsPressed)
-			{
-				this.allowExit = true;
-			}
-			if (this.allowExit)
-			{
-				if (base.xui.playerUI.playerInput.PermanentActions.Activate.IsPressed)
-				{
-					this.clickedWhileShowing = true;
-				}
-				if (base.xui.playerUI.playerInput.PermanentActions.Activate.WasReleased && this.clickedWhileShowing)
-				{
-					this.clickedWhileShowing = false;
-					// Nothing closes while the window manager reports input as active.
-					if (!base.xui.playerUI.windowManager.IsInputActive())
-					{
-						base.xui.playerUI.windowManager.CloseAllOpenWindows(null, false);
-					}
-				}
-			}
+			this.UpdateExitStage();
 		}
 	}
 
@@ -151,8 +130,7 @@
 	public override void OnClose()
 	{
 		base.OnClose();
-		this.allowExit = false;
-		this.clickedWhileShowing = false;
+		this.exitStage = ExitStage.Held;
 		if (base.xui.playerUI.windowManager.Contains(XUiC_ToolbeltWindow.ID) && !base.xui.playerUI.windowManager.IsWindowOpen(XUiC_ToolbeltWindow.ID))
 		{
 			base.xui.playerUI.windowManager.Open(XUiC_ToolbeltWindow.ID, false, false, true);
@@ -168,6 +146,42 @@
 		this.TileEntity.Destroyed -= this.TileEntity_Destroyed;
 	}
 
+	// Runs every frame while the window shows, so Activate is looked up once and only the state
+	// that the current stage waits for is read.
+	private void UpdateExitStage()
+	{
+		var activate = base.xui.playerUI.playerInput.PermanentActions.Activate;
+		switch (this.exitStage)
+		{
+		case ExitStage.Held:
+			// A press that is still held when the window opens cannot close it; a later full
+			// press and release is needed.
+			if (!activate.IsPressed)
+			{
+				this.exitStage = ExitStage.Ready;
+			}
+			break;
+		case ExitStage.Ready:
+			if (activate.IsPressed)
+			{
+				this.exitStage = ExitStage.Clicked;
+			}
+			break;
+		case ExitStage.Clicked:
+			if (activate.WasReleased)
+			{
+				// Set before closing, so that it cannot overwrite the reset in OnClose.
+				this.exitStage = ExitStage.Ready;
+				// Nothing closes while the window manager reports input as active.
+				if (!base.xui.playerUI.windowManager.IsInputActive())
+				{
+					base.xui.playerUI.windowManager.CloseAllOpenWindows(null, false);
+				}
+			}
+			break;
+		}
+	}
+
 	private void TileEntity_Destroyed(TileEntity _te)
 	{
 		// If the destroyed entity is the one shown, this window and the container window close;
@@ -186,6 +200,16 @@
 		}
 	}
 
+	private enum ExitStage
+	{
+		// Activate has not been seen up since the window opened.
+		Held,
+		// Activate has been up; the next press counts.
+		Ready,
+		// Activate was pressed while showing; its release closes the windows.
+		Clicked
+	}
+
 	public static string ID = "WindowPowerRangedTrap";
 
 	private XUiC_WindowNonPagingHeader headerWindow;
@@ -196,9 +220,7 @@
 
 	private XUiC_CameraWindow cameraWindow;
 
-	private bool clickedWhileShowing;
-
-	private bool allowExit;
+	private ExitStage exitStage;
 
 	private TileEntityPoweredRangedTrap tileEntity;
 }
